In the chart output tests, the helper that answers dialogs while an action runs gives no sign when the script and the dialogs disagree. An answer whose dialog never appears is skipped silently. A dialog that stays open receives the answer meant for the next one. An exception inside an answer is never handed back to the calling test. I want tests to be able to ask for a strict run that fails with a message saying which of these happened. The print and page setup tests should use it. Existing callers of Answer must see no difference.

Answer takes an action and a sequence of answers, and a timer hands the answers to whatever modal dialog is on top. The only condition on handing one out is that some are left and the minute has not passed. The helper keeps an index, next, but nothing compares it with the number of answers once the action is over. It just returns the boxes. A test that supplies three answers and shows only one dialog therefore gets the same kind of result as a test where all three were used.

That matters most where the return value is dropped. The first channel-data print and the page setup test both call Answer as a bare statement. If the menu item stops showing its dialog, the answer never runs and the test carries on. A later assertion will probably fail, but it will talk about rows or margins and not about a dialog that was never there.

The second weakness is subtler. The branch that hands out answers does not ask whether the form on top has already had one. Suppose an answer clicks a button and the dialog refuses to close. At the next tick the same form is still on top, next is still below the length, and the following answer goes to the wrong form. Whatever goes wrong then is reported against a step that was fine.

The third is exceptions. The answer runs through BeginInvoke, inside the dialog's message loop, so an exception from a Single that finds no control does not travel up to the caller of Answer. It goes to the Windows Forms handling of exceptions in a message loop, and what happens next depends on how that is configured. The test that wrote the answer ought to receive it directly.

I cannot simply tighten Answer itself. Other test classes use it too: one call counts the boxes from a delete, another closes an import summary and ignores the result. Some of them may rely on a spare answer being ignored, or on one dialog taking two answers in a row. So the strict behaviour has to be something a test asks for, and Answer has to keep its signature and its leniency.

An optional bool on Answer would be the obvious route, but it sits badly with the params array at the end: a flag in front changes how every call reads, and a bare true at a call site says little. I prefer a second entry point, AnswerEach, with the same parameter shape. Both pass through one private method, Run, that carries a strict flag, so the timer logic exists once and moving a test over means changing one word.

Inside the tick, the strict run adds two reasons not to hand out an answer: an earlier answer has failed, or this form has already had its turn. The answered set already exists for message boxes, so I record dialogs in it as well. A form is either a box with the msgbox_text field or it is not, so the two uses do not collide. In the lenient run the set is filled but not consulted for dialogs, and the condition reduces to the present one.

A dialog that is passed over this way falls into the existing treatment of unattended dialogs, which the summary describes as cancelling them. I want that and nothing new: a strict run must not hang on a form whose answer failed to close it. The dialog is then listed among the boxes as left open, and because the error text includes the boxes, the reader sees the cause next to the count.

For exceptions I use a catch with a filter on strict. When the filter is false the exception is not caught at all, so the lenient run passes it on as it does now. When it is true, I keep the first failure, with the answer's position and the form's type name, and set the dialog's result to Cancel. Keeping only the first is deliberate, since answers can nest: one that clicks a button may still be running while the dialog it opened is being answered. The original exception stays as the inner one, so its type and stack survive.

The checks come after the finally block, once the timer has stopped. A failed answer is reported before an unused one, because later answers are withheld as a consequence of the failure and the count would mislead. If the action itself throws, that exception leaves first and the checks never run. I accept that: it is the more direct error, and replacing it could hide a real fault in the program.

Take one dialog and two answers, the first of which does nothing. At present the first tick gives the form answer one and next becomes 1; the second tick finds 1 below 2 and gives the same form answer two, and the call returns normally. In a strict run the second tick sees the form in answered and withholds the answer. The dialog ends up cancelled, and the call throws an InvalidOperationException beginning with "1 of 2 answers were handed out". An action that shows nothing, with one answer supplied, returns an empty list today and gives "0 of 1" when strict.

Now take two dialogs where the first answer throws a FormatException. The strict run cancels the first dialog, does not offer the second answer to the second dialog, lets that one be cancelled too, and throws an error starting with "Answer 1, given to Form, failed" with the FormatException inside. The minute limit needs no special treatment: answers not handed out in time are simply unused, so a strict run reports them.

The tests for this need no chart. A bare Form shown with ShowDialog is modal and visible, which is all the timer looks for, so a small method that shows one with a given text is enough. I pin the good case with two dialogs in order, the dialog that stays open, the answer with no dialog, and the exception with both dialogs cancelled. One more holds Answer to its present leniency: the same form takes a second answer, and a third goes unused without complaint.

Finally, I move the two channel-data prints and the page setup over to the strict run, since each scripts dialogs that all have to appear for the test to mean anything. Their own assertions stay as they are. The comment at the top of the file describes how answers are handed out, so it gains a sentence on the stricter way. The one thing still to check by running is that none of these flows brings an already answered dialog back on top before the next one shows; the strict run would start waiting on it there, where today it would take the wrong answer.

@@ -4,7 +4,9 @@
  * check. Answer runs each action while a 200 ms timer acts on whichever modal form is on top. It
  * acknowledges message boxes and hands other dialogs, in turn, to the given answers. It records
  * each box under the name of the form beneath it, so the tests can check the boxes that appeared
- * and which form showed each one.
+ * and which form showed each one. AnswerEach does the same but throws when an answer finds no
+ * dialog of its own or fails, so a test cannot pass over a dialog that never came. The tests of
+ * the two helpers themselves use plain forms and need no chart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,25 @@
     /// </summary>
     internal static List<string> Answer(Action action, params Action<Form>[] answers)
     {
+        return Run(action, answers, false);
+    }
+
+    /// <summary>
+    /// Runs the action as Answer does, but holds it to its answers: each goes to a dialog of its own,
+    /// all must be handed out, and none may throw. Otherwise an InvalidOperationException tells what went wrong.
+    /// </summary>
+    internal static List<string> AnswerEach(Action action, params Action<Form>[] answers)
+    {
+        return Run(action, answers, true);
+    }
+
+    static List<string> Run(Action action, Action<Form>[] answers, bool strict)
+    {
         var boxes = new List<string>();
         var answered = new HashSet<Form>();
+        // The type names of the dialogs that were handed an answer, for the strict run's message.
+        var given = new List<string>();
+        Exception failure = null;
         int next = 0;
         Form waiting = null;
         // The one-minute limit stops answers from being handed out late; after it, dialogs go down
@@ -61,12 +80,30 @@
                     boxes.Add(Application.OpenForms.Cast<Form>().Reverse().Skip(1).First().GetType().Name + ": " + text.GetValue(top));
                 top.DialogResult = DialogResult.OK;
             }
-            else if (next < answers.Length && DateTime.Now < limit)
+            // A strict run gives no dialog a second answer, and hands out none after one has failed.
+            else if (next < answers.Length && DateTime.Now < limit
+                && !(strict && (failure != null || answered.Contains(top))))
             {
                 Action<Form> answer = answers[next++];
+                int number = next;
+                answered.Add(top);
+                given.Add(top.GetType().Name);
                 // BeginInvoke runs the answer after the tick returns, inside the dialog's own
                 // message loop, so the answer may open further dialogs without blocking the timer.
-                top.BeginInvoke((MethodInvoker)(() => answer(top)));
+                top.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try
+                    {
+                        answer(top);
+                    }
+                    catch (Exception e) when (strict)
+                    {
+                        // The first failure is kept; it is thrown once the action has returned.
+                        failure = failure ?? new InvalidOperationException(
+                            "Answer " + number + ", given to " + top.GetType().Name + ", failed: " + e.Message, e);
+                        top.DialogResult = DialogResult.Cancel;
+                    }
+                }));
             }
             else if (waiting != top)
             {
@@ -95,7 +132,81 @@
             // Stopping the timer in finally keeps it from acting on dialogs of later tests.
             timer.Stop();
         }
+        // A failed answer is told first: the answers after it were withheld because of it.
+        if (failure != null)
+            throw failure;
+        if (strict && next < answers.Length)
+            throw new InvalidOperationException(next + " of " + answers.Length + " answers were handed out (to: "
+                + string.Join(", ", given) + "); boxes: " + string.Join("; ", boxes));
         return boxes;
+    }
+
+    /// <summary>Shows an empty modal form, which only an answer or the timer closes.</summary>
+    static DialogResult ShowPlain(string text)
+    {
+        using (var dialog = new Form { Text = text })
+            return dialog.ShowDialog();
+    }
+
+    [Fact]
+    public void AnswerEachGivesEachDialogItsOwnAnswer()
+    {
+        var taken = new List<string>();
+        Action<Form> accept = form =>
+        {
+            taken.Add(form.Text);
+            form.DialogResult = DialogResult.OK;
+        };
+        Assert.Empty(AnswerEach(() => { ShowPlain("first"); ShowPlain("second"); }, accept, accept));
+        Assert.Equal(new[] { "first", "second" }, taken);
+    }
+
+    [Fact]
+    public void AnswerEachGivesADialogLeftOpenNoSecondAnswer()
+    {
+        var taken = new List<string>();
+        var error = Assert.Throws<InvalidOperationException>(() => AnswerEach(() => ShowPlain("only"),
+            form => taken.Add("first"),
+            form => taken.Add("second")));
+        Assert.Equal(new[] { "first" }, taken);
+        Assert.StartsWith("1 of 2 answers", error.Message);
+        Assert.Contains("Form: left open", error.Message);
+    }
+
+    [Fact]
+    public void AnswerEachFailsWhenNoDialogShows()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => AnswerEach(() => { }, form => form.Close()));
+        Assert.StartsWith("0 of 1 answers", error.Message);
+    }
+
+    [Fact]
+    public void AnswerEachThrowsWhatAnAnswerThrew()
+    {
+        var results = new List<DialogResult>();
+        var error = Assert.Throws<InvalidOperationException>(() => AnswerEach(
+            () => { results.Add(ShowPlain("first")); results.Add(ShowPlain("second")); },
+            first => throw new FormatException("bad margin"),
+            second => second.DialogResult = DialogResult.OK));
+        Assert.IsType<FormatException>(error.InnerException);
+        Assert.Equal("Answer 1, given to Form, failed: bad margin", error.Message);
+        // The second answer is withheld, so the second dialog is cancelled and not accepted.
+        Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
+    }
+
+    [Fact]
+    public void AnswerAllowsASecondAnswerToOneDialogAndSpareAnswers()
+    {
+        var taken = new List<string>();
+        Assert.Empty(Answer(() => ShowPlain("only"),
+            form => taken.Add("first"),
+            form =>
+            {
+                taken.Add("second");
+                form.DialogResult = DialogResult.OK;
+            },
+            form => taken.Add("spare")));
+        Assert.Equal(new[] { "first", "second" }, taken);
     }
 
     [Fact]
@@ -139,7 +250,7 @@
             pane.Rows[2].Selected = pane.Rows[5].Selected = true;
             var printGrid = HiDataChartTests.Field<DataGrid>(chart, "dataGrid1");
             var marked = new List<object>();
-            Answer(() => HiDataChartTests.Click(chart, "channelDataToolStripMenuItem1"),
+            AnswerEach(() => HiDataChartTests.Click(chart, "channelDataToolStripMenuItem1"),
                 range => range.Controls.Find("printButton", true).OfType<Button>().Single().PerformClick(),
                 options =>
                 {
@@ -155,7 +266,7 @@
             // Without the date and time column, the preview shows the channels' values.
             var shown = new List<string>();
             // An empty result means no message box appeared and no dialog was left open.
-            Assert.Empty(Answer(() => HiDataChartTests.Click(chart, "channelDataToolStripMenuItem1"),
+            Assert.Empty(AnswerEach(() => HiDataChartTests.Click(chart, "channelDataToolStripMenuItem1"),
                 range => range.Controls.Find("printButton", true).OfType<Button>().Single().PerformClick(),
                 options =>
                 {
@@ -183,7 +294,7 @@
         HiDataChart chart = HiDataChartTests.OpenChart(HiDataChartTests.BothChannels);
         try
         {
-            Answer(() => HiDataChartTests.Click(chart, "pageSetupToolStripMenuItem"), setup =>
+            AnswerEach(() => HiDataChartTests.Click(chart, "pageSetupToolStripMenuItem"), setup =>
             {
                 foreach (var (box, value) in new[] { ("Left", 1.5), ("Right", 0.25), ("Top", 1.0), ("Bottom", 0.75) })
                     setup.Controls.Find("textBoxMargin" + box, true).Single().Text = value.ToString();
